The log tab refreshes itself every second, but one failed refresh, such as a moment when the service does not answer, escapes as an unhandled exception and can bring the application down. A brief outage should not do that. The tab should keep the entries and the last update time it already shows, display a short notice in its header that refreshing is failing, and keep trying. When a refresh succeeds again, the notice should go away and the missed entries should appear once each, newest on top. A failure of the full load should surface as it does today.

The timer is given an async lambda that awaits `FireTimer`. A timer callback returns void, so the lambda is async void and nobody holds a task for it. The tick has a finally that releases `fetching`, but nothing there handles an exception. If `ListAsync` throws, the exception passes through the finally, leaves the lambda and has no caller to reach. On a thread pool thread the runtime treats that as unhandled and ends the process. In a hosting model with a single browser thread the outcome probably differs in detail, but it is still an unhandled error caused by a background poll.

The poll is the wrong place for a failure to be fatal, because it runs again a second later anyway. So I want the tick to contain its own failure, keep what is on screen and let the next tick retry. `FireTimer` is the right place for the handler rather than the lambda, since that method knows what has been applied and already owns the release of `fetching`. I could hand the exception to the renderer instead, but that normally ends in an error boundary or a dead page, which is too much for one missed poll. I catch `Exception` broadly because the service call can probably fail in several ways, through the network, a timeout or a bad response, and the answer is the same for each.

Catching alone is not enough, because the tick applies its result piecemeal. It sets `lastTimeLogUpdated` first, then converts and inserts each entry in its own `InvokeAsync`, and only after the loop moves `lastLogEntry` forward. Once the tab survives a failure, stopping halfway through that loop would leave entries in the list that the next tick asks for again.

Take a list whose highest id is 4 and a tick that returns 5, 6 and 7, where converting 6 throws. Under the present lines 5 is already in the list, the time has moved, and `lastLogEntry` is still 4. With only a catch around that, the next tick would request everything after 4 and insert 5 a second time. Under the new lines all three are converted before anything is touched, so the list, the time and the 4 stay as they were. When the next tick succeeds, it inserts 5, 6 and 7 in ascending order at index 0, which gives 7, 6, 5 on top, and moves the id to 7.

The simpler case is a tick where `ListAsync` itself throws. Today that exception leaves the callback. Afterwards `refreshFailed` becomes true, the tab renders, and the finally still sets `fetching` back to 0, so the following tick is free to ask again. It asks after the same id, because only a successful tick or full load changes `lastLogEntry`, and so entries written during the outage are picked up on recovery.

Inserting, moving the id, setting the time and clearing the flag now happen in one `InvokeAsync` call that also calls `StateHasChanged`. This keeps the list changes inside the renderer's context as before, and it means no render falls between two inserts of the same batch. For an empty result the id is recomputed from an unchanged list and comes out the same, while the time still advances, as it does now.

Swallowing the error silently would be a poor trade, since a frozen clock in the header is easy to overlook. A second text in the error colour appears next to the time only while `refreshFailed` is true, so the header is unchanged in normal use. A successful full load in `GetLogs` clears the flag as well, because its result is just as fresh. I leave a failing full load alone: it is awaited by its caller, so its exception already has somewhere to go.

A test should let the load succeed, make the next call throw, and check that the rows and the time stay and the notice shows. It should then let a call return new entries and check that each appears once, newest first, with the notice gone. A second case with an entry that fails to convert would pin the all-or-nothing behaviour. Existing tests already open this tab, so these probably fit beside them.

@@ -24,6 +24,8 @@
     private int lastLogEntry = 0;
     // 1 while a load or a tick is asking for the log.
     private int fetching = 0;
+    // True from a failed tick until the log is fetched again; the header shows a notice meanwhile.
+    private bool refreshFailed = false;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -46,6 +48,7 @@
             var res = await AlsalioPortalService.Api.Core.ReplicationLog
                 .ListAsync(query);
 
+            refreshFailed = false;
             // Day-month-two-digit-year with a 24-hour clock, in local time.
             lastTimeLogUpdated = DateTime.Now.ToString("dd-MM-yy HH:mm:ss");
 
@@ -73,21 +76,34 @@
             query.LastRequestedId = lastLogEntry;
             var res = await AlsalioPortalService.Api.Core.ReplicationLog
                 .ListAsync(query);
-            lastTimeLogUpdated = DateTime.Now.ToString("dd-MM-yy HH:mm:ss");
-            if (res.Items.Count > 0)
+            // Every entry is converted before the list is touched, so a failure here leaves the
+            // list and the last id as they were and the next tick adds nothing twice.
+            var added = res.Items.OrderBy(x => x.ReplicationLogId)
+                .Select(x => (LogViewModel)x)
+                .ToList();
+            // The timer callback runs outside the renderer's context, so the list is changed
+            // through InvokeAsync to keep it from being altered while a render reads it.
+            await InvokeAsync(() =>
             {
                 // Sorting ascending and then inserting each item at index 0 leaves the newest entry on
                 // top. For example, ids 5, 6, 7 end up in the list as 7, 6, 5 ahead of the older rows.
-                foreach (var item in res.Items.OrderBy(x => x.ReplicationLogId))
+                foreach (var item in added)
                 {
-                    // The timer callback runs outside the renderer's context, so the list is changed
-                    // through InvokeAsync to keep it from being altered while a render reads it.
-                    await InvokeAsync(() => logItems.Insert(0, (LogViewModel)item));
+                    logItems.Insert(0, item);
                 }
                 // Recomputed after the inserts so the next tick starts after the newest entry just
                 // added.
                 lastLogEntry = logItems.Count > 0 ? logItems.Max(x => x.Id) : 0;
-            }
+                lastTimeLogUpdated = DateTime.Now.ToString("dd-MM-yy HH:mm:ss");
+                refreshFailed = false;
+                StateHasChanged();
+            });
+        }
+        catch (Exception)
+        {
+            // The entries and the time already shown stay, and the next tick asks again after the
+            // same id.
+            refreshFailed = true;
             await InvokeAsync(StateHasChanged);
         }
         finally
@@ -99,7 +115,8 @@
     private void EnableLogAutoRefresh()
     {
         // The first tick comes 1000 ms after creation and then every 1000 ms. The async lambda
-        // returns at its first await, so the timer does not wait for the call to finish. A later
+        // returns at its first await, so the timer does not wait for the call to finish. Nothing
+        // observes an exception from it either, so FireTimer handles its own failures. A later
         // parameter set keeps the running timer, so Dispose stops the only one.
         timer ??= new System.Threading.Timer(async (stateInfo) => await FireTimer(stateInfo), new System.Threading.AutoResetEvent(false), 1000, 1000);
     }
@@ -142,6 +159,16 @@
             row.AddComponentParameter(5, "Class", "blink ml-1");
             row.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, lastTimeLogUpdated)));
             row.CloseComponent();
+
+            if (refreshFailed)
+            {
+                row.OpenComponent<MudText>(7);
+                row.AddComponentParameter(8, "Typo", Typo.h6);
+                row.AddComponentParameter(9, "Color", Color.Error);
+                row.AddComponentParameter(10, "Class", "ml-1");
+                row.AddComponentParameter(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Refresh failed, trying again")));
+                row.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
